MoPub has separate production and sandbox settings, but the Unity Ads settings and the AppLovin SDK key exist only once, so a sandbox build runs against the live Unity Ads and AppLovin accounts. Let the config asset hold optional sandbox settings for both, used outside production. If they are left blank, sandbox builds should keep getting the regular values, so existing assets behave as they do now. As soon as any part of the Unity Ads sandbox settings is filled in, they should apply as a whole, never mixed with the live ones. Production builds must not change.

The config asset treats its three providers unevenly. MoPub is read through a check on ApplicationUtil.IsProduction that returns either moPubProduction or moPubSandbox. The Unity property just returns the unity field, and AppLovinSdkKey just returns appLovinSDKKey. Neither asks which environment is running, and the asset has no second field where a test value could go. A non-production build therefore gets sandbox MoPub settings together with the only Unity Ads block and the only AppLovin key, which in practice are the live ones.

The choice belongs in this class, because it already makes it for MoPub. Initialization code passes adsModelConfig.MoPub straight into the MoPub services without asking about the environment. Whatever reads Unity and AppLovinSdkKey probably does the same, though I still have to check those readers. If I keep both property names and types and only change what they resolve to, no reader needs to know that a sandbox variant exists.

The obvious model is the MoPub line itself: two fields and a conditional. Copied literally, it would hurt assets already saved. They have no data for the new fields, so every sandbox build would suddenly get a blank Unity Ads block and an empty AppLovin key until somebody filled them in. Renaming the current fields to production variants would be worse still, since Unity stores serialized values by field name and the saved ones would be dropped. So unity and appLovinSDKKey keep their names, the new fields sit beside them, and blank sandbox values fall back to the regular ones.

That fallback needs a definition of blank. For the key it is simple: string.IsNullOrEmpty covers both a missing and an empty string. For the block a null check is not enough, because Unity gives a serializable class field in a loaded asset an instance even when nobody has typed anything into it. AdsProviderConfig therefore has to answer for itself, and a small IsConfigured property does that: it is true when androidAppID or iOSAppID has text or when placements has at least one entry. I also considered a checkbox in the asset, but a filled block with a forgotten checkbox would silently keep using the live account, which is exactly the mistake this should prevent.

I take the sandbox block whole instead of falling back field by field. An app ID from one account combined with placements from another is hard to diagnose, and it could send test traffic to live placements. The cost is that a half-filled block is used as it stands. If only the Android ID is entered, an iOS sandbox build gets the sandbox block with an empty iOS ID. I accept that, because an empty ID in a test build is easier to notice than a quiet return to live settings. The tooltip and the summary comment say what happens, so whoever edits the asset can see the rule.

Take an asset whose regular Unity Ads block has the Android ID "1001" and whose sandbox block has "2002", with IsProduction false. Today Unity returns the regular block and an Android player ends up with "1001"; there is nowhere to put the second ID at all. With the new getter, IsConfigured is true on the sandbox block, so Unity returns that block and the same player gets "2002". With IsProduction true the getter returns unity first and the answer stays "1001".

The key follows the same pattern. With "regular-key" in appLovinSDKKey and "sandbox-key" in the new field, a non-production read gives "regular-key" now and "sandbox-key" afterwards. If the new field is empty, the read still gives "regular-key". A key made only of spaces counts as filled in and would be returned; I leave that alone, since the config does not trim its values anywhere I am touching.

One more case is an AdsConfig created in code and never passed through serialization, where unitySandbox may be null. Today reading Unity on such an instance cannot throw, so the getter checks for null before asking IsConfigured. Both getters evaluate IsProduction on every read, as MoPub does, so the result follows the flag at call time. The comment at the top of the file speaks only of a MoPub choice, so it has to describe the wider rule.

Tests should pin the fallback first: outside production, a blank sandbox block returns the very same object as the regular one, and an empty sandbox key returns the regular key. Next come the filled cases, with a block holding only an iOS ID and one holding only a placement, since each alone must be enough to select the sandbox block. A production case with everything filled in should still return the regular values. Whether IsProduction can be switched from a test has to be checked; if it cannot, the IsConfigured cases can still be covered alone.

@@ -1,8 +1,9 @@
 /*
  * Holds ad provider settings as a Unity config asset: app IDs per platform and a placement list
- * for each provider. AdsConfig picks the production or sandbox MoPub block each time it is read,
- * and each AdsProviderConfig resolves its app ID for the running platform. Placements can be
- * looked up by enum value or by ad unit ID.
+ * for each provider. AdsConfig picks production or sandbox settings each time it is read: MoPub
+ * always has both blocks, while the Unity Ads and AppLovin sandbox settings are optional and fall
+ * back to the regular ones when left blank. Each AdsProviderConfig resolves its app ID for the
+ * running platform. Placements can be looked up by enum value or by ad unit ID.
  */
 using System.Linq;
 using CalsaLio.Ads.API.Data;
@@ -24,16 +25,53 @@
         [SerializeField]
         private AdsProviderConfig unity;
 
+        [SerializeField, Tooltip("Used as a whole outside production. Leave blank to use the regular Unity Ads settings.")]
+        private AdsProviderConfig unitySandbox;
+
         [SerializeField]
         private string appLovinSDKKey;
+
+        [SerializeField, Tooltip("Used outside production. Leave blank to use the regular AppLovin SDK key.")]
+        private string appLovinSandboxSDKKey;
         
         /// <summary>
         /// ApplicationUtil.IsProduction is checked on every read, so the result follows its value
         /// at call time.
         /// </summary>
         public AdsProviderConfig MoPub => ApplicationUtil.IsProduction ? moPubProduction : moPubSandbox;
-        public AdsProviderConfig Unity => unity;
-        public string AppLovinSdkKey => appLovinSDKKey;
+
+        /// <summary>
+        /// Outside production this is the sandbox block if anything in it is filled in, otherwise
+        /// the regular one. A block is taken whole, so app IDs and placements of the two never mix.
+        /// </summary>
+        public AdsProviderConfig Unity
+        {
+            get
+            {
+                if (ApplicationUtil.IsProduction || unitySandbox == null || !unitySandbox.IsConfigured)
+                {
+                    return unity;
+                }
+
+                return unitySandbox;
+            }
+        }
+
+        /// <summary>
+        /// Outside production this is the sandbox key if one is filled in, otherwise the regular one.
+        /// </summary>
+        public string AppLovinSdkKey
+        {
+            get
+            {
+                if (ApplicationUtil.IsProduction || string.IsNullOrEmpty(appLovinSandboxSDKKey))
+                {
+                    return appLovinSDKKey;
+                }
+
+                return appLovinSandboxSDKKey;
+            }
+        }
     }
     
     [System.Serializable]
@@ -42,6 +80,15 @@
         [SerializeField] private string androidAppID;
         [SerializeField] private string iOSAppID;
         [SerializeField] private AdPlacementData[] placements;
+
+        /// <summary>
+        /// True once any app ID or placement is filled in. A block left blank in the asset is still
+        /// a non-null instance, so a null check alone cannot tell the two apart.
+        /// </summary>
+        public bool IsConfigured =>
+            !string.IsNullOrEmpty(androidAppID)
+            || !string.IsNullOrEmpty(iOSAppID)
+            || (placements != null && placements.Length > 0);
 
         public string AppID
         {
